The measure drop-down offers three choices: "Current value", "Difference between current and previous values" and a speed per second. The editor gives no word on what each one means in practice. Difference and speed are easy to confuse, and it is not obvious which suits a counter that only grows. The editor should show a short explanation under the drop-down. The explanation should follow the current choice, whether the user picks it or Init loads it from the options. In wizard mode the editor should still hide itself and collapse to zero height.

Today the editor is a label and a drop-down-list ComboBox and nothing else. Init casts the options to ValueOptions, pushes opt.Measure into the Measure property, and hides the control in wizard mode. Apply reads Measure back into the options. Measure itself is a thin cast over edMeasure.SelectedIndex in both directions. The comment on it already warns that the three item strings must stay in the enum's numeric order. Apart from the "Measure:" label, the only text the user ever sees is the item caption. The captions are terse and do not say when each measure is the right one to use.

What I want is a second, muted line under the drop-down that describes the selected measure. It should change the moment the selection changes. The natural hook is the ComboBox's SelectedIndexChanged event. It fires when the user picks a different item. It also fires when code assigns SelectedIndex a new value. So the assignment inside the Measure setter, which Init goes through, refreshes the hint without any extra call in Init or in the setter. That keeps Init and Apply exactly as they are. The stored value and the way it is written back do not change.

The descriptions have to be tied to the items somehow. The file already uses position as the key: SelectedIndex is cast straight to MeasureType. So the simplest fit is a static string array with one entry per item, indexed by SelectedIndex. I considered keying the descriptions by MeasureType values instead. But I do not want to name enum members from here. The existing comment already pins the item order to the enum's numeric order anyway, so a positional table adds no new ordering rule. It only repeats the one that is there. I will put a comment on the array saying it follows the order of edMeasure's items, so whoever reorders one knows to reorder the other.

The update itself lives in a small private method that reads SelectedIndex and looks it up in the table. It has to cope with -1, because a drop-down with nothing selected reports -1. That is the state right after construction, before Init runs. The Measure comment mentions this case as well. An index past the end of the table should also be handled, in case someone adds an item and forgets the hint. In both cases the hint line is simply cleared rather than throwing. The event handler just calls that method, and the constructor calls it once after InitializeComponent so the label starts empty in a defined way.

On the layout side, the new label sits at x 118, the same left edge as edMeasure. It is placed just below the drop-down, with the same width of 320 and the same top, left and right anchoring, so it stretches with the combo when the host resizes the editor. I give it a height of 26 so a longer description can wrap to a second line instead of being cut off. It uses SystemColors.GrayText so it reads as secondary text and not as another input. The control's own size grows from 441 by 27 to 441 by 56 to make room. The tab index is 2, after the label and the combo. A Label does not take focus, so keyboard order is unaffected.

The wizard branch in Init sets Visible to false and Height to 0. That still collapses the whole control, the hint included, because the hint is a child of the same UserControl. Nothing there needs to change. Outside the wizard the editor is now 29 pixels taller. The host dialog probably stacks plugin editors by their heights, so it should move down whatever follows. That is worth a glance in the dialog, but no code here depends on it.

I also need System.EventArgs for the handler signature. The file has no plain using System, only its sub-namespaces. I will add that using rather than fully qualifying the type in the method. The designer lines keep their fully qualified System.EventHandler, in the style of the rest of InitializeComponent. The file's header comment currently says the control shows the stored value in a drop-down and nothing more. I will extend it to mention the description line so it stays true.

Take a first example. Init is called with a ValueOptions whose Measure casts to 2. Today the setter sets SelectedIndex to 2, the drop-down shows the speed caption, and that is all. With the change, the same assignment moves SelectedIndex from -1 to 2 and raises SelectedIndexChanged. The hint then shows the third entry, the one about the change since the previous reading divided by the seconds between readings. If the user then picks the second item, the hint switches to the entry about the difference since the previous reading that suits only-growing counters. Apply still writes (MeasureType)1 back, exactly as before.

Now a second example: a freshly constructed editor that has not been initialised. SelectedIndex is -1, the Measure getter still returns (MeasureType)-1 as it does now, and the hint text is empty. I am deliberately not changing the getter's behaviour for -1. That is a separate question about what Apply should store when nothing is chosen, and this task does not ask for it. Likewise, a stored Measure outside -1 to 2 still makes the ComboBox setter throw, as it does today.

I am not touching the item captions either, including the spelling slip in the third one. They are what users already see and what the enum order comment refers to. Changing them is not part of explaining them, and the explanation line makes the meaning clear regardless.

A test should pin down four things. After construction the hint is empty. Setting Measure to each of the three values selects the matching item and shows the matching hint. Init on a wizard options object leaves the control invisible with height zero. A round trip of Init followed by Apply leaves opt.Measure unchanged. A further check that the hint table and edMeasure.Items have the same count would catch someone adding a fourth measure without a description. Because the lookup tolerates a short table, that mistake would otherwise only show up as a silently blank hint line.

@@ -1,8 +1,9 @@
 /*
  * Settings control for the measure choice in ValueOptions. Init shows the stored value in a
- * drop-down, Apply writes the selection back, and in wizard mode the control hides itself and
- * collapses to zero height.
+ * drop-down with a short description of the selected measure beneath it, Apply writes the
+ * selection back, and in wizard mode the control hides itself and collapses to zero height.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,10 +17,20 @@
         private System.ComponentModel.IContainer components;
         private ComboBox edMeasure;
         public Label lbMeasure;
+        private Label lbHint;
+
+        // One description per entry of edMeasure, in the same order as its items (and so in the
+        // enum's numeric order). Reorder both together.
+        private static readonly string[] MeasureHints = new string[] {
+            "The value exactly as it is read, without any calculation.",
+            "How much the value has changed since the previous reading. Suits counters that only grow.",
+            "The change since the previous reading divided by the seconds between the two readings."
+        };
 
 		public MeasurePluginEditor()
         {
             InitializeComponent();
+            UpdateHint();
 		}
 
 		public void Init(ScannerOptions options)
@@ -51,6 +62,27 @@
             set { edMeasure.SelectedIndex = (int)value; }
         }
 
+        private void edMeasure_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        // Shows the description of the selected measure; with nothing selected, or an item
+        // that has no description, the hint line stays empty.
+        private void UpdateHint()
+        {
+            int index = edMeasure.SelectedIndex;
+
+            if (index >= 0 && index < MeasureHints.Length)
+            {
+                lbHint.Text = MeasureHints[index];
+            }
+            else
+            {
+                lbHint.Text = string.Empty;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) 
@@ -64,6 +96,7 @@
         {
             this.edMeasure = new System.Windows.Forms.ComboBox();
             this.lbMeasure = new System.Windows.Forms.Label();
+            this.lbHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // edMeasure
@@ -80,6 +113,7 @@
             this.edMeasure.Name = "edMeasure";
             this.edMeasure.Size = new System.Drawing.Size(320, 21);
             this.edMeasure.TabIndex = 1;
+            this.edMeasure.SelectedIndexChanged += new System.EventHandler(this.edMeasure_SelectedIndexChanged);
             // 
             // lbMeasure
             // 
@@ -90,14 +124,25 @@
             this.lbMeasure.TabIndex = 0;
             this.lbMeasure.Text = "Measure:";
             // 
+            // lbHint
+            // 
+            this.lbHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbHint.Location = new System.Drawing.Point(118, 27);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(320, 26);
+            this.lbHint.TabIndex = 2;
+            // 
             // MeasurePluginEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.edMeasure);
             this.Controls.Add(this.lbMeasure);
+            this.Controls.Add(this.lbHint);
             this.Name = "MeasurePluginEditor";
-            this.Size = new System.Drawing.Size(441, 27);
+            this.Size = new System.Drawing.Size(441, 56);
             this.ResumeLayout(false);
             this.PerformLayout();
 
